Employee search is strict about how text is typed. Stray leading or trailing spaces, or a field holding only spaces, reach the query unchanged. That can quietly spoil a search or act as a filter nobody meant to set. Users also often type a full name such as "Juan Perez" into the name box and get an empty list, because name and surname are separate fields.

The search should:
- ignore surrounding and repeated spaces;
- treat a blank field as no filter;
- when the surname is empty and nothing matches, still find the employee from a full name typed in the name field.

The wholesale-seller restriction must keep applying throughout.

Today GetFilteredItems hands Documento, Nombre, Apellido and NumeroEmpleado to Facade.GetEmpleadosByFilter exactly as the bound properties hold them. After the query it applies the in-memory condition on SelectOnlyVendedorMayorista. Nothing cleans up what the user typed. ClearFilter resets every text field to null, so null is clearly what "no filter" means. A field the user empties by hand may instead hold an empty string or a few spaces, and that value reaches the facade unchanged. How the facade reads "  " as a document filter is not something this window should depend on. Most likely it matches nothing.

The second gap is the split between Nombre and Apellido. Someone looking for an employee tends to type the whole name in the first box. With Nombre "Juan Perez" and Apellido null, the current code runs a single query asking for a name that contains "Juan Perez". That probably returns nothing, because the name and the surname are stored apart. The user then has to notice this and retype the surname into its own field.

I want to handle both problems inside this window and not touch the facade. Its signature takes many positional arguments that other screens probably share, and changing how it matches text would affect all of them. So the input is normalized first. A null, empty or whitespace-only field becomes null. Any other text is split on whitespace with empty entries removed and joined back with single spaces, which trims it and collapses internal runs. I keep the normalized values in locals and leave the properties alone. Writing them back would change what the bound text boxes show while the user is still typing, and would need extra RaisePropertyChanged calls for no real gain.

For the full-name case, one option is to always split Nombre when it contains a space. That would break searches for genuine compound first names such as "Maria Jose", which may well be stored entirely in Nombre. So the split is only a fallback. The normal query runs first. Only when it returns no rows, Apellido is empty and Nombre has text do I try the split points in order. Words before the split point go to the name and words after it go to the surname, and the loop stops at the first split that yields rows. For "Ana Maria Lopez" that means trying "Ana" with "Maria Lopez", and then "Ana Maria" with "Lopez". A single-word Nombre has no split points, so nothing extra runs.

To keep this readable, the facade call together with the seller condition moves into a private helper that takes the four already-normalized values. Every attempt, fallback included, then passes through the same Where on SelectOnlyVendedorMayorista. That matters. If the first split finds only non-sellers while the flag is set, the helper returns an empty list and the loop moves on to the next split, which is the behaviour I want. The helper still passes the same four null placeholders, false, true and _QueryHelper as today. I am assuming _QueryHelper can be used for more than one query in a row, which it probably can because it only carries query settings. That still has to be checked.

Two examples. First, with Documento "  ", Nombre "Juan Perez", Apellido null and the seller flag false: today one query runs with document "  " and name "Juan Perez", and most likely returns an empty list. After the change, the document becomes null and the first query with name "Juan Perez" still returns nothing. The fallback then queries name "Juan" with surname "Perez" and lists the matching employees. Second, a plain search with Nombre " Ana " and Apellido "Lopez": today " Ana " goes to the facade with its spaces. After the change exactly one query runs, with "Ana" and "Lopez", and the fallback never starts because Apellido is set.

Other pieces follow from this. Splitting with StringSplitOptions needs a using for System. The comment at the top of the file says the fields go "straight" to the facade, which will no longer be true, so it needs to describe the normalization and the fallback. The Nombre property also gets a short doc comment saying it may hold a full name when the surname is empty. ClearFilter stays as it is, since null is still its "no filter" value. CreateDataFromEntity stays as well. Callers only obtain the window through GetSingle and then set properties, so nothing they do needs to change.

A test should pin down the following cases:
- A whitespace-only field behaves exactly like null.
- " Ana  Maria " reaches the facade as "Ana Maria".
- A match on the full Nombre means no split query runs.
- A failed full-name query with empty Apellido finds the employee through a split.
- A filled Apellido never triggers a split.
- With SelectOnlyVendedorMayorista set, a split that only finds non-sellers does not end the search early, and non-sellers never appear in the list.

@@ -1,9 +1,12 @@
 /*
- * Searches employees by passing the four text fields straight to the facade query. When
- * SelectOnlyVendedorMayorista is set, the results are then narrowed to wholesale sellers in
+ * Searches employees by the four text fields, trimmed and with blank values treated as no filter.
+ * When nothing is found, the surname is empty and the name field holds several words, the words
+ * are tried as name and surname split at each position until one split finds employees. When
+ * SelectOnlyVendedorMayorista is set, every query's results are narrowed to wholesale sellers in
  * memory. ClearFilter resets all five filter values, and CreateDataFromEntity copies an employee
  * into an EmpleadoSelectionData row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileLio.Commons.Interfaces;
@@ -23,6 +26,10 @@
 
         public string Documento { get; set; }
 
+        /// <summary>
+        /// Name searched for. When Apellido is empty it may also hold a full name, which is split
+        /// into name and surname if the search as typed finds nothing.
+        /// </summary>
         public string Nombre { get; set; }
 
         public string Apellido { get; set; }
@@ -42,12 +49,26 @@
 
         public override List<EntitySelectionData> GetFilteredItems(WaitCursorHelper wait)
         {
-            // The seller condition is applied after the query. With the flag false every row
-            // passes; with it true a row passes only if EsVendedorMayorista, so out of three
-            // employees of whom one is a seller, only that one is listed.
-            return Facade.GetEmpleadosByFilter(Documento, Nombre, Apellido, NumeroEmpleado, null, null, null, null, false, true, _QueryHelper)
-                .Where(x => !SelectOnlyVendedorMayorista || x.EsVendedorMayorista)
-                .Cast<EntitySelectionData>().ToList();
+            string numero = NormalizeFilterText(NumeroEmpleado);
+            string documento = NormalizeFilterText(Documento);
+            string nombre = NormalizeFilterText(Nombre);
+            string apellido = NormalizeFilterText(Apellido);
+
+            List<EntitySelectionData> items = QueryEmpleados(documento, nombre, apellido, numero);
+            if (items.Count == 0 && apellido == null && nombre != null)
+            {
+                // A full name typed in the name field: try each split between name and surname
+                // words, in order, until one finds employees.
+                string[] words = nombre.Split(' ');
+                for (int i = 1; i < words.Length && items.Count == 0; i++)
+                {
+                    items = QueryEmpleados(documento,
+                        string.Join(" ", words, 0, i),
+                        string.Join(" ", words, i, words.Length - i),
+                        numero);
+                }
+            }
+            return items;
         }
 
         public override void ClearFilter()
@@ -78,5 +99,26 @@
                 EsVendedorMayorista = e.EsVendedorMayorista
             };
         }
+
+        private List<EntitySelectionData> QueryEmpleados(string documento, string nombre, string apellido, string numero)
+        {
+            // The seller condition is applied after the query. With the flag false every row
+            // passes; with it true a row passes only if EsVendedorMayorista, so out of three
+            // employees of whom one is a seller, only that one is listed.
+            return Facade.GetEmpleadosByFilter(documento, nombre, apellido, numero, null, null, null, null, false, true, _QueryHelper)
+                .Where(x => !SelectOnlyVendedorMayorista || x.EsVendedorMayorista)
+                .Cast<EntitySelectionData>().ToList();
+        }
+
+        /// <summary>
+        /// Blank text means no filter; otherwise surrounding spaces are dropped and inner runs of
+        /// whitespace become a single space.
+        /// </summary>
+        private static string NormalizeFilterText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
